When the player's save is loaded, its values replace the DB values wherever the two overlap, and the DB values are lost. Nothing in the table loader can read what DB shipped at a path or put that value back. A reset of a single section, such as one table under tables/user, would mean reparsing the DB asset by hand. The loader should let callers read DB's own value at any path, without the save and without being able to change DB. It should also restore that value into the live tree and report whether DB had anything there.

Today `Load` parses the DB asset into `root` and then calls `LayOver` to merge the saved JSON into `root["tables"]`. `LayOver` writes `node[pair.Key] = pair.Value` wherever the save has a value and either side is not an object. After that, the only tree in memory is the merged one. `GetData` walks that tree and `SetData` writes into it. The text of the DB asset goes out of scope as soon as `Load` returns, so the shipped values at every overridden key are gone.

The loader's own doc comment states the rule behind this: "saved values win, keys the save lacks keep DB's value". The defaults therefore matter, but they are only reachable for keys the save never touched. Take a save holding `hotTime1` as 3 under tables/user, where DB ships some other number. `GetData("tables/user/hotTime1")` returns the 3. No path leads to the shipped number, and no call puts it back. A caller that wants to reset one section, for example a stone list or an event state, has to reload the DB resource and repeat the path walk.

I want two public operations. `GetDefaultData(path)` returns DB's value at the path with the save not applied, or null when DB has nothing there. `ResetData(path)` writes DB's value back into the live tree and returns whether it did. Both use the path rules the class summary already states: '/' separators, numeric segments as array indexes, and empty segments skipped. Callers then have nothing new to learn about addressing.

The first decision is where the shipped values live. One option is to parse DB twice in `Load`, once for the live tree and once for a pristine copy. That doubles the parse cost of every `Load`, including every test that calls `CDTables.Load()` in its setup, even though most runs never ask for a default. I prefer to keep the asset text in a static `dbText` and parse it into `dbRoot` on first use. `Load` stores the text and clears `dbRoot`, so after a reload the next default lookup reparses the fresh text rather than serving a tree from an earlier load. The private `dbJson` accessor calls `Load` first when `root` is still null, exactly as `rootJson` does. That keeps "nothing loaded yet" from reaching a null `dbText`.

I considered a simpler option: snapshot each value `LayOver` is about to overwrite. That would only record values the save replaced. It would miss anything changed later through `SetData` or through direct writes on `rootJson`. The program does the latter in places such as setting `hotTime1` or `cashState` through the indexers. Keeping the whole DB tree covers every way the live tree can drift.

The second decision is sharing. If `GetDefaultData` returned a node from `dbRoot` directly, the caller could change it and corrupt the defaults. Worse, `ResetData` uses `SetData(path, JSONNode)`, which stores the node itself and makes no copy. The live tree and the DB tree would then share that subtree, and the next game write would silently change the "default". So every node that leaves `dbRoot` passes through a private `Copy`.

For leaf values, `Copy` builds a new `JSONData` from the node's `Value`, the same constructor `SetData(string, string)` already uses. For objects and arrays it serialises the node with `ToString` and parses the result back with `JSON.Parse`. I keep leaves apart because a round trip of a bare scalar through the parser is the case I trust least. Building a fresh `JSONData` is plain and keeps the string content.

The path walk in `GetData` moves into a private static `Walk(start, path)`. `GetData` then becomes `Walk(rootJson, path)` and `GetDefaultData` uses `Walk(dbJson, path)`. Both follow the same rules, and the loop body is unchanged. It still skips empty segments, still goes through `Child`, and still returns null as soon as a step comes back null. So what `GetData` gives its present callers does not change, including the substring paths the game managers pass in. An empty path still returns the root it started from.

`ResetData` needs care with the empty path. `Walk` on "" or "/" returns the DB root itself. `SetData` returns early when there are no segments, so a naive version would report success after doing nothing. I check the segment count with the same `Split` and `RemoveEmptyEntries` call that `SetData` uses, and return false in that case. When DB has nothing at the path, `ResetData` also returns false and leaves the live tree as it is. I deliberately do not delete a save-only key. Removing keys would need node removal, which nothing in this class does yet, and a false return lets the caller decide what to do. The doc comment says both of these cases.

The writing side needs no new machinery. `SetData` already creates missing objects along the way and replaces leaf values that sit where an object is needed. `Put` already writes by index when the parent is an array and the segment is numeric. Resetting "tables/user/history/stoneDefence/stoneList/2" therefore copies DB's element 2 and stores it at index 2 of the live array. Resetting a whole section such as "tables/user/eventInfo" copies DB's object and stores it in place of the saved one. If a save ever turned an object into an array, or an array into an object, the result depends on how the library's indexers handle the mismatched key. That case probably does not occur in real saves, so I leave it to the existing `Put` behaviour.

Here is one example under both versions. Suppose DB ships `dayConnect` as 1 and the save holds 5. Today, after `Load`, `GetData("tables/user/dayConnect")` gives 5, and there is no way to ask for 1. With the change, `GetData` still gives 5, while `GetDefaultData` gives a fresh leaf holding 1. `ResetData` returns true, and `GetData` then gives 1. A second example: `ResetData("tables/user/noSuchKey")` returns false, because `Walk` hits a missing node in the DB tree and returns null. The live tree is left alone.

Nothing public is renamed or removed. `rootJson`, `instance`, `Load`, both `SetData` overloads and `GetData` keep their signatures and results. `Load` still reads the same asset and applies the save the same way. The only new lines in `Load` record the text and clear the cached DB tree before parsing the live tree from that text. The save file format is untouched, and `ResetData` only changes memory; whatever writes the save later will write the restored value like any other.

The class summary and the `Load` comment both need to mention that DB's own values stay readable and restorable beside the live tree. Without that, readers of the loader would still believe the overlay is destructive.

A test should load with a save that overrides a scalar and an object. It should check that `GetDefaultData` returns DB's values while `GetData` returns the saved ones. Then it should check that changing the returned default node does not change a second `GetDefaultData` call. It should call `ResetData` on the scalar and confirm the live value matches DB, then write through `SetData` and confirm the default is still intact. Finally, it should confirm that `ResetData("")` and a missing path both return false, and that calling `Load` again resets the cached defaults.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The game's table tree, loaded once from Resources/DB. Paths are '/'-separated; a number
-/// under an array is an index, and empty segments are skipped.
+/// under an array is an index, and empty segments are skipped. DB's own values, as shipped and
+/// without the save, stay readable and restorable beside the live tree.
 /// </summary>
 public class CDTables
 {
 	private static CDTables _instance;
 	private static JSONClass root;
+	private static JSONClass dbRoot;
+	private static string dbText;
 
 	public static CDTables instance
 	{
@@ -33,17 +36,37 @@
 				Load();
 			}
 			return root;
+		}
+	}
+
+	/// <summary>DB's tables as shipped, parsed on first use and never written to.</summary>
+	private static JSONClass dbJson
+	{
+		get
+		{
+			if (root == null)
+			{
+				Load();
+			}
+			if (dbRoot == null)
+			{
+				dbRoot = JSON.Parse(dbText).AsObject;
+			}
+			return dbRoot;
 		}
 	}
 
 	/// <summary>
 	/// Reads the tables from Resources/DB, then lays the player's save (fileMgr's user.json, when
 	/// there is one) over DB's tables: saved values win, keys the save lacks keep DB's value.
+	/// DB's text is kept so its own values can still be read and restored after the overlay.
 	/// </summary>
 	public static void Load()
 	{
 		TextAsset db = Resources.Load<TextAsset>("DB");
-		root = JSON.Parse(db.text).AsObject;
+		dbText = db.text;
+		dbRoot = null;
+		root = JSON.Parse(dbText).AsObject;
 		if (File.Exists(fileMgr.savePath))
 		{
 			JSONClass saved = JSON.Parse(File.ReadAllText(fileMgr.savePath)).AsObject;
@@ -74,7 +97,68 @@
 	/// <summary>The live node at the path, or null when it is missing.</summary>
 	public JSONNode GetData(string path)
 	{
+		return Walk(rootJson, path);
+	}
+
+	/// <summary>
+	/// DB's own value at the path, without the save laid over it, or null when DB has none.
+	/// The node is a copy: changing it touches neither DB's values nor the live tree.
+	/// </summary>
+	public JSONNode GetDefaultData(string path)
+	{
+		JSONNode node = Walk(dbJson, path);
+		return node == null ? null : Copy(node);
+	}
+
+	public void SetData(string path, string value)
+	{
+		SetData(path, (JSONNode)new JSONData(value));
+	}
+
+	/// <summary>Stores the node itself (no copy), creating objects on the way.</summary>
+	public void SetData(string path, JSONNode value)
+	{
+		string[] keys = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (keys.Length == 0)
+		{
+			return;
+		}
 		JSONNode node = rootJson;
+		for (int i = 0; i < keys.Length - 1; i++)
+		{
+			JSONNode next = Child(node, keys[i]);
+			if (next == null || next is JSONData)
+			{
+				next = new JSONClass();
+				Put(node, keys[i], next);
+			}
+			node = next;
+		}
+		Put(node, keys[keys.Length - 1], value);
+	}
+
+	/// <summary>
+	/// Puts a copy of DB's value back at the path, dropping what the save or SetData left there.
+	/// Returns false, leaving the live tree alone, when the path is empty or DB has nothing there.
+	/// </summary>
+	public bool ResetData(string path)
+	{
+		if (path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length == 0)
+		{
+			return false;
+		}
+		JSONNode original = GetDefaultData(path);
+		if (original == null)
+		{
+			return false;
+		}
+		SetData(path, original);
+		return true;
+	}
+
+	/// <summary>The node at the path under start, or null when it is missing.</summary>
+	private static JSONNode Walk(JSONNode node, string path)
+	{
 		foreach (string key in path.Split('/'))
 		{
 			if (key.Length == 0)
@@ -90,31 +174,14 @@
 		return node;
 	}
 
-	public void SetData(string path, string value)
-	{
-		SetData(path, (JSONNode)new JSONData(value));
-	}
-
-	/// <summary>Stores the node itself (no copy), creating objects on the way.</summary>
-	public void SetData(string path, JSONNode value)
-	{
-		string[] keys = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-		if (keys.Length == 0)
-		{
-			return;
-		}
-		JSONNode node = rootJson;
-		for (int i = 0; i < keys.Length - 1; i++)
-		{
-			JSONNode next = Child(node, keys[i]);
-			if (next == null || next is JSONData)
-			{
-				next = new JSONClass();
-				Put(node, keys[i], next);
-			}
-			node = next;
-		}
-		Put(node, keys[keys.Length - 1], value);
+	/// <summary>A detached copy of the node, so DB's tree is never shared with the live one.</summary>
+	private static JSONNode Copy(JSONNode node)
+	{
+		if (node is JSONData)
+		{
+			return new JSONData(node.Value);
+		}
+		return JSON.Parse(node.ToString());
 	}
 
 	private static JSONNode Child(JSONNode node, string key)
